A contact with neither a first nor a last name currently turns into an empty string wherever its display text is used, even when a middle name or job title is filled in. Such contacts should show the middle name, or failing that the job title, so people can tell which record they are looking at. Contacts with a first or last name must read exactly as today.

ToString on Contact is the display name of the record. It writes the first name if that is not blank, then the last name, and returns whatever has accumulated. The existing comment spells out the consequence: two blanks give an empty string. That is accurate, but it makes a poor label, because the record also carries MiddleName and JobTitle, and either one can be filled in when the other two are not. The Outlook sync service returns this text for a contact, so an empty result probably ends up as a nameless entry for whoever reads it.

I want the fallback to apply only when nothing has been written, and the builder's length already says that just before the return. At that point I take the middle name if it has content, otherwise the job title. The middle name goes first because it is still part of the person's name, while a job title only describes them and several contacts can share one. I considered always placing the middle name between the other two, but that would alter the label of every contact that has one, which is a much wider change than filling an empty label. Prefix is no help as a stand-in, since a bare title such as "Dr." identifies nobody.

Take a contact with blank first and last names, middle name "Marie" and job title "Engineer". Today the result is an empty string; with the fallback it is "Marie". If the middle name is blank too, today's result is again empty and the new one is "Engineer". A contact named "Ann" and "Lee" with middle name "Marie" gives "Ann Lee" both before and after, because the builder is not empty when the fallback is reached.

Blank has to mean the same thing for the stand-ins as it does for the first name, so I use the same null-or-whitespace test. A middle name made only of spaces therefore falls through to the job title instead of producing an invisible label. If all four values are blank the result stays an empty string; I prefer that to inventing a placeholder, which would bring a wording and language question into an entity class. I also append the stand-in as stored, without trimming, just as the last name is appended. The comment at the top of the method needs to change with the behaviour, and a short summary on the method lets callers learn the order without opening it.

Tests should pin down the middle name winning over the job title, the job title used when the middle name is null or whitespace, the empty result when everything is blank, and an unchanged result for first name only, last name only and both. One thing still has to be checked: whether any consumer treats an empty display text as a sign of a nameless contact, since it would now receive text in those cases.

@@ -133,11 +133,16 @@
     public partial class Contact : IEquatable<Contact>
     {
         #region Public Methods
+    	/// <summary>
+    	/// Returns the display name: first and last name, or else the middle name, or else the
+    	/// job title. The result is an empty string when all of them are blank.
+    	/// </summary>
     	public override string ToString()
     	{
             // Builds a display name from the first and last name, skipping any that are null or
-            // whitespace. For example, "Ann" and "Lee" give "Ann Lee", "Ann" with a blank last
-            // name gives "Ann", and two blanks give an empty string.
+            // whitespace. For example, "Ann" and "Lee" give "Ann Lee", and "Ann" with a blank
+            // last name gives "Ann". When both are blank, a single stand-in is used instead, so
+            // that the contact can still be recognised.
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(FirstName))
             {
@@ -152,6 +157,19 @@
                     sb.Append(' ');  
                 }  
                 sb.Append(LastName); 
+            }
+            if (sb.Length == 0)
+            {
+                // The middle name comes first because it is still part of the person's name; the
+                // job title only describes the contact and may be shared by several of them.
+                if (!string.IsNullOrWhiteSpace(MiddleName))
+                {
+                    sb.Append(MiddleName);
+                }
+                else if (!string.IsNullOrWhiteSpace(JobTitle))
+                {
+                    sb.Append(JobTitle);
+                }
             }
             return sb.ToString();
         }
